The "Wards list" tab always shows every ward of the selected hospital, and the only way to find one is to scroll a small grid. Please let users type part of a ward code or name and see just the matching wards as they type, with several words narrowing further. The tab caption should show how many wards match out of the total. Enter should open the selected ward in the editor, Down should move into the list, and Escape should clear the search. Refresh must keep the search, and opening the tab must still land on the ward being edited.

The list tab is driven by bsSearchListWards, whose Filter is set in two places: once in CDI_Form_wards_Load and once in btnSearchListWardsRefresh_Click. Both assign GetFilter_HospitalCode() and nothing else, so the grid always carries the hospital's full set of wards. The only helpers for finding a ward are the positioning call that runs when the tab is opened and the double-click that opens a row. Someone who remembers only part of a ward's name has to scroll.

The most natural place for a search is that same Filter. The binding source already feeds the grid and already accepts an expression, so a second condition joined to the hospital one narrows the rows without another query or another table. I could instead jump to the first matching row, but that shows one hit at a time and says nothing about how many there are. Hiding grid rows by hand would work against the data binding.

Since two places set the filter, both should go through one method that combines the hospital condition with whatever is in the search box. If Refresh kept assigning the hospital filter alone, the text would stay in the box while the grid quietly showed everything. The editor's source, bsTbl_ward, must keep the plain hospital filter. A search in the list should never restrict which records the navigator can reach, and double-clicking or pressing Enter depends on the navigator finding the ward.

Matching works word by word. The text is split on whitespace, and each word has to occur somewhere in w_code or w_name. For "surg 2" the search part becomes (w_code LIKE '*surg*' OR w_name LIKE '*surg*') AND (w_code LIKE '*2*' OR w_name LIKE '*2*'). A ward with code S2 and name "Surgery" passes, because each word may be found in a different column. Today, with the same wards loaded, S2 is simply one row among all of them. A text of spaces only yields no words, so the filter is the hospital condition exactly as it is now. The ward name is labelled optional, so it may well be null, but a null name merely fails its half of the OR and the code can still match.

User text goes into an expression, so it has to be treated literally. In a LIKE pattern the asterisk, percent sign and square brackets have special meaning, and an apostrophe ends the string. Typing "50%" should look for those three characters, so the pattern becomes '*50[%]*', and "Mary's" becomes '*Mary''s*'. Without this, a half-typed bracket would throw from inside a text-changed handler while the user is still typing. Letter case follows the table's own setting, which is probably the case-insensitive default.

The hospital filter is wrapped in parentheses before it is joined, because I don't want to depend on how its text is built. If it should ever be blank, the search part stands alone, since an empty pair of parentheses would not parse.

Changing the filter resets the bound list, and the binding source then keeps a position rather than a ward. Someone who has selected a row and types another letter could find a different ward selected. So the text handler remembers the selected ward's code, applies the filter and looks the code up again. If the ward is still listed it stays selected, and otherwise the first match is selected. That makes Enter predictable: type until the right ward is on top, then open it.

Opening a ward from the keyboard should do exactly what a double-click does: navigate, and move to the General page only if the navigator found the ward. That logic currently sits inside dgvSearchListWards_CellDoubleClick, so I move it into a method that takes a ward code. The double-click handler keeps its check that the row index is at least zero, which still ignores header clicks, and the search box passes the selected code. If nothing matches there is no selected row, and Enter does nothing.

Enter and Escape need some care in a form opened as a dialog. If the base form has an accept or cancel button, these keys are taken before the text box sees a KeyDown. Declaring them as input keys in PreviewKeyDown lets the box receive them. I do this for Escape only when there is text to clear, so Escape in an empty box still does whatever it does for the form today. Down just moves focus into the grid.

Opening the list tab calls RefreshSearchListAndSetPosition with the current ward, and a leftover search could hide that very ward. Always clearing the search would be simple, but it would throw away the results each time someone opens a match and comes back for the next one. So the search is dropped only when the current ward is absent from the narrowed list. The text box assignment triggers the normal handler, so the full list is back before positioning happens. A ward that has just been added and is not in the list at all also clears the search. That is harmless, and it shows the user the complete list.

A narrowed list that looks like a complete one is a trap, especially from the General tab. I put the count into the tab caption, for example "Wards list (3/12)" when three of the hospital's twelve wards match. It costs no space in the cramped page. The form has TranslateForm set, so the caption may be replaced after construction. I therefore capture the caption when narrowing starts and restore it when the search is cleared, instead of repeating the English text. Using only digits avoids a new phrase to translate. The total is counted with the hospital filter on the same table, so Refresh should fill first and apply the filter afterwards, otherwise the caption would show old numbers.

For the layout, the button row has room. Export starts at 236 and is 100 wide, while the grid runs to 537. A short label and a box fit there without resizing the form or shrinking the 76-pixel grid. Anchoring the box to both sides lets it grow with the window. The grid has tab index 0 and the buttons 1 to 3, so 4 and 5 follow the visual order. The box also needs HasDirtyState set to false, as the form tracks dirty state and typing a search is not a change to a ward.

Print and Export act on the grid, so they will probably cover just the rows shown while a search is active. That seems the sensible reading of printing a list one has narrowed, but how those two grid methods collect their rows still has to be checked. The main menu opens the form through FormBaseT<CDI_Form_wards>.DefaultShowDialog(), and that is unaffected because the constructor and the Load handler keep their signatures.

A test should pin the expression for no words, one word and two words, and for text containing an apostrophe, a percent sign and each bracket. Against a small table it should confirm that a ward with a null name is still found by its code. On the form itself I would check that Refresh keeps the search, that the caption returns to its earlier text after Escape, that the navigator still reaches every ward during a search, and that opening the tab on a hidden ward clears the box.

@@ -4,7 +4,9 @@
  * of the same dataset. Load fills both tables and filters both binding sources by hospital code.
  * After each load, move, add or delete, UpdateCurrentRecord re-stamps the hospital code and
  * enables the tabs only when the navigator has data. Double-clicking a grid row moves the editor
- * to that ward, and opening the list tab moves the grid to the current ward.
+ * to that ward, and opening the list tab moves the grid to the current ward. The search box on
+ * the list tab narrows the grid to wards whose code or name contains every word typed; it never
+ * restricts the editor. While a search is active the tab caption shows matches and total.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colHospitalName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colWardCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn colWardName;
+        private CustomLabel lblWardSearch;
+        private CustomTextBox txtWardSearch;
+        // Caption of the list tab without the match count; null while no search is active.
+        private string searchListCaption;
         public CDI_Form_wards()
         {
             InitializeComponent();
@@ -57,9 +63,9 @@
             // rather than adding to them.
             taTbl_ward.Fill(QuareDorNetCDIDataSet.tbl_ward);
             taSearchListWards.Fill(QuareDorNetCDIDataSet.SearchListWards);
-            // The same hospital filter goes on both sources, so the editor and the list show the
-            // same subset of wards.
-            bsSearchListWards.Filter = GetFilter_HospitalCode();
+            // The same hospital filter goes on both sources, so the editor and the list cover the
+            // same subset of wards. Only the list is narrowed further by the search box.
+            ApplySearchListFilter();
             bsTbl_ward.Filter = GetFilter_HospitalCode();
             UpdateCurrentRecord();
 
@@ -120,24 +126,198 @@
             // combines that code with the hospital code.
             if (tabPages.SelectedTab == tabPageSearchListWard && !string.IsNullOrWhiteSpace(txtWardCode.Text))
             {
+                // A search that leaves out the current ward would defeat the positioning, so it
+                // is dropped. Otherwise it stays, and the user returns to the same results.
+                if (FindListedWard(txtWardCode.Text) < 0)
+                {
+                    txtWardSearch.Text = string.Empty;
+                }
                 dgvSearchListWards.RefreshSearchListAndSetPosition(MakeKey_HospitalCode_WardCode(txtWardCode.Text));
             }
         }
 
         private void dgvSearchListWards_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for a header double-click, which is ignored. Focus moves only if the
-            // navigator found the ward.
-            if (0 <= e.RowIndex && BindingNavigatorNavigateTo(MakeKey_HospitalCode_WardCode(dgvSearchListWards.GetValueAsString("w_code", e.RowIndex))))
+            // RowIndex is -1 for a header double-click, which is ignored.
+            if (0 <= e.RowIndex)
+            {
+                OpenWardInEditor(dgvSearchListWards.GetValueAsString("w_code", e.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Moves the editor to the given ward. Focus moves only if the navigator found the ward.
+        /// </summary>
+        private void OpenWardInEditor(string wardCode)
+        {
+            if (BindingNavigatorNavigateTo(MakeKey_HospitalCode_WardCode(wardCode)))
             {
                 Helpers.HControls.SetFocusOn(tabPageGeneral); // Avoid trying to focus on search result grid control
             }
         }
 
+        private void txtWardSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Changing the filter resets the list, so the selected ward is looked up again
+            // afterwards. If it is no longer listed, the first match is selected.
+            string selectedWardCode = GetSelectedListWardCode();
+            ApplySearchListFilter();
+
+            int position = selectedWardCode == null ? -1 : FindListedWard(selectedWardCode);
+            bsSearchListWards.Position = Math.Max(0, position);
+        }
+
+        private void txtWardSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims the keys before the dialog can use them to accept or cancel. Escape in an
+            // empty search box is left to the dialog.
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && txtWardSearch.Text.Length != 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtWardSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true; // Avoid the beep of a single-line text box
+                    string wardCode = GetSelectedListWardCode();
+                    if (wardCode != null)
+                    {
+                        OpenWardInEditor(wardCode);
+                    }
+                    break;
+
+                case Keys.Escape:
+                    if (txtWardSearch.Text.Length != 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        txtWardSearch.Text = string.Empty;
+                    }
+                    break;
+
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    dgvSearchListWards.Focus();
+                    break;
+            }
+        }
+
         private void dgvSearchListWards_NeedsUpdate(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Filters the list by hospital code and by the words in the search box, and updates the
+        /// caption of the list tab to match.
+        /// </summary>
+        private void ApplySearchListFilter()
+        {
+            string hospitalFilter = GetFilter_HospitalCode();
+            string searchFilter = MakeWardSearchFilter(txtWardSearch.Text);
+
+            if (searchFilter.Length == 0)
+            {
+                bsSearchListWards.Filter = hospitalFilter;
+            }
+            else if (string.IsNullOrWhiteSpace(hospitalFilter))
+            {
+                bsSearchListWards.Filter = searchFilter;
+            }
+            else
+            {
+                bsSearchListWards.Filter = "(" + hospitalFilter + ") AND " + searchFilter;
+            }
+
+            UpdateSearchListCaption(hospitalFilter, searchFilter.Length != 0);
+        }
+
+        /// <summary>
+        /// Builds the filter for the search text: every word must occur in the ward code or in the
+        /// ward name. Returns an empty string if the text holds no words.
+        /// </summary>
+        private static string MakeWardSearchFilter(string searchText)
+        {
+            string filter = string.Empty;
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'*" + EscapeLikePattern(word) + "*'";
+                if (filter.Length != 0)
+                {
+                    filter += " AND ";
+                }
+                filter += "(w_code LIKE " + pattern + " OR w_name LIKE " + pattern + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes LIKE take the text literally: wildcards and brackets are put in brackets, and
+        /// single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            var escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void UpdateSearchListCaption(string hospitalFilter, bool isSearching)
+        {
+            if (isSearching)
+            {
+                // Taken when the search starts, so that a translated caption is kept.
+                if (searchListCaption == null)
+                {
+                    searchListCaption = tabPageSearchListWard.Text;
+                }
+                int total = QuareDorNetCDIDataSet.SearchListWards.Select(hospitalFilter).Length;
+                tabPageSearchListWard.Text = string.Format("{0} ({1}/{2})", searchListCaption, bsSearchListWards.Count, total);
+            }
+            else if (searchListCaption != null)
+            {
+                tabPageSearchListWard.Text = searchListCaption;
+                searchListCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the ward in the list as currently filtered, or -1.
+        /// </summary>
+        private int FindListedWard(string wardCode)
+        {
+            return bsSearchListWards.Find("w_code", wardCode);
+        }
+
+        /// <summary>
+        /// Returns the code of the ward selected in the list, or null if the list is empty.
+        /// </summary>
+        private string GetSelectedListWardCode()
+        {
+            var row = bsSearchListWards.Current as System.Data.DataRowView;
+            return row == null ? null : row["w_code"] as string;
+        }
+
         private void btnSearchListWardsPrint_Click(object sender, EventArgs e)
         {
             dgvSearchListWards.Print();
@@ -150,9 +330,10 @@
 
         private void btnSearchListWardsRefresh_Click(object sender, EventArgs e)
         {
-            bsSearchListWards.Filter = GetFilter_HospitalCode(); // Specify might have been added since we entered this form
             // Reloads from the data source, so rows saved in the editor since Load appear.
             taSearchListWards.Fill(QuareDorNetCDIDataSet.SearchListWards); // Fill:=refresh the table's data
+            // After the fill, so that the match count in the tab caption covers the new rows.
+            ApplySearchListFilter(); // Specify might have been added since we entered this form
             dgvSearchListWards.RefreshSearchList(); // bind the table's data to the (search result) grid
         }
 
@@ -196,6 +377,8 @@
             btnSearchListWardsRefresh = new CustomButtonRefresh();
             btnSearchListWardsPrint = new CustomButtonPrint();
             dgvSearchListWards = new CustomDataGridViewSearchList();
+            lblWardSearch = new CustomLabel();
+            txtWardSearch = new CustomTextBox();
             bsSearchListWards = new System.Windows.Forms.BindingSource(components);
             taSearchListWards = new QuareDorNetCDIDataSetTableAdapters.SearchListWardsTableAdapter();
             tcFormSymbol = new CustomTransparentControl();
@@ -354,6 +537,8 @@
             tabPageSearchListWard.Controls.Add(btnSearchListWardsRefresh);
             tabPageSearchListWard.Controls.Add(btnSearchListWardsPrint);
             tabPageSearchListWard.Controls.Add(dgvSearchListWards);
+            tabPageSearchListWard.Controls.Add(lblWardSearch);
+            tabPageSearchListWard.Controls.Add(txtWardSearch);
             tabPageSearchListWard.Location = new System.Drawing.Point(4, 25);
             tabPageSearchListWard.Margin = new System.Windows.Forms.Padding(2);
             tabPageSearchListWard.Name = "tabPageSearchListWard";
@@ -423,6 +608,30 @@
             dgvSearchListWards.Text = "CustomDataGridView";
             dgvSearchListWards.NeedsUpdate += dgvSearchListWards_NeedsUpdate;
             dgvSearchListWards.CellDoubleClick += dgvSearchListWards_CellDoubleClick;
+            // 
+            // lblWardSearch
+            // 
+            lblWardSearch.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblWardSearch.AutoSize = true;
+            lblWardSearch.Location = new System.Drawing.Point(348, 88);
+            lblWardSearch.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblWardSearch.Name = "lblWardSearch";
+            lblWardSearch.Size = new System.Drawing.Size(39, 17);
+            lblWardSearch.TabIndex = 4;
+            lblWardSearch.Text = "Fi&nd:";
+            // 
+            // txtWardSearch
+            // 
+            txtWardSearch.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            txtWardSearch.HasDirtyState = false;
+            txtWardSearch.Location = new System.Drawing.Point(392, 85);
+            txtWardSearch.Margin = new System.Windows.Forms.Padding(4);
+            txtWardSearch.Name = "txtWardSearch";
+            txtWardSearch.Size = new System.Drawing.Size(145, 22);
+            txtWardSearch.TabIndex = 5;
+            txtWardSearch.TextChanged += txtWardSearch_TextChanged;
+            txtWardSearch.PreviewKeyDown += txtWardSearch_PreviewKeyDown;
+            txtWardSearch.KeyDown += txtWardSearch_KeyDown;
             // 
             // bsSearchListWards
             //
